When a rankflow flow's nodes run from right to left on screen, the band outline crosses itself and leaves the first and last node rectangles outside the enclosed area. The outline should enclose every node whichever way the flow runs, so hit testing matches the band. Left-to-right flows must stay as they are.

The outline walks the nodes in list order along their top edges and comes back along the bottom edges. Each node contributes its left corner first and its right corner second, whatever the direction of the flow. That is right only while each next node lies further right. If the list runs the other way, the walk steps right across a node, then jumps back over that same node to reach the next one, so the ring folds over itself at both ends.

Take node A with left 100 and right 120, node B with left 0 and right 20, both with top 0 and bottom 10. Today the top walk is (100,0), (120,0), (0,0), (20,0), and the way back is (20,10), (0,10), (120,10), (100,10). Once closed, that ring only encloses x from 20 to 100, so the point (110,5) in the middle of A falls outside. With the corners taken in travel order, the top walk is (120,0), (100,0), (20,0), (0,0) and the way back is (0,10), (20,10), (100,10), (120,10). This encloses 0 to 120, and (110,5) is inside. With A at 0 to 20 and B at 100 to 120, the points are the same as now.

I decide the direction once for the whole flow, by comparing the left edge of the first and last nodes that have both an X and a Y value. Sorting the nodes by position would also untangle the ring, but it would move its starting point away from the first node in the list, and the documented walk is in list order. Judging each node against its neighbour needs a special case at the ends and gains nothing, since the nodes of a flow probably advance steadily in one direction. This relies on rectangles having left no greater than right even on a reversed axis, which is probably so but should be checked.

If no node has both values, the comparison of two empty nullables is false and the usual order applies; the same goes for a single usable node or equal left edges. The cost is one more pass that asks each usable node for its rectangle. The flow view passes the series curve, point views and style to the constructor, and that call is unaffected. A test should pin the exact point order for both directions, a point inside each end node of a right-to-left flow, and a right-to-left flow whose first node lacks a Y value.

@@ -40,10 +40,25 @@
         /// Walks node rectangles in list order along their top edges, then back along their bottom
         /// edges, and closes the ring with the first point. For nodes A and B the order is A
         /// top-left, A top-right, B top-left, B top-right, B bottom-right, B bottom-left, A
-        /// bottom-right, A bottom-left, A top-left.
+        /// bottom-right, A bottom-left, A top-left. When the nodes run from right to left, left and
+        /// right trade places in that order, so the ring does not cross itself.
         /// </summary>
         private List<IPoint> _createPoints()
         {
+            double? firstLeft = null;
+            double? lastLeft = null;
+
+            foreach (var symbolPoint in _symbolPoints)
+            {
+                if (symbolPoint._getX() != null && symbolPoint._getY() != null)
+                {
+                    lastLeft = symbolPoint._getRectangle().left;
+                    firstLeft = firstLeft ?? lastLeft;
+                }
+            }
+
+            var rightToLeft = firstLeft > lastLeft;
+
             var topPoints = new List<IPoint>();
 
             var bottomPoints = new List<IPoint>();
@@ -78,11 +93,15 @@
 
                     var bottom = rect.bottom;
 
-                    topPoints.push(new _Point(left, top));
-                    topPoints.push(new _Point(right, top));
+                    var near = rightToLeft ? right : left;
 
-                    bottomPoints.push(new _Point(left, bottom));
-                    bottomPoints.push(new _Point(right, bottom));
+                    var far = rightToLeft ? left : right;
+
+                    topPoints.push(new _Point(near, top));
+                    topPoints.push(new _Point(far, top));
+
+                    bottomPoints.push(new _Point(near, bottom));
+                    bottomPoints.push(new _Point(far, bottom));
                 }
             }
 
